Drawing the clan war apply list changes data that the view does not own. Putting the guilds in order of place also rearranges the list cached in the model, so any other reader gets an order that depends on whether this view has been drawn. Guilds that share a place have no settled order either, and can trade rows from one redraw to the next.

Drawing should leave the cached list exactly as it was received. Rows should still run by ascending place, with guilds on an equal place shown in the order the message gave them.

ShowList takes the list returned by GetGuildApplyList on the model and calls Sort directly on it. The comment above that call admits the consequence: the model's cached list is reordered too. A view that only displays enrolled guilds is therefore also writing to shared data, and it does so as a side effect of drawing. Anyone else holding that list sees one order before the first draw and another after it.

The second fault sits in the comparison. It returns o1.pos - o2.pos, which is zero when two guilds have the same pos, and List.Sort makes no promise about the relative order of elements that compare equal. Two such guilds may come out either way round. The faults feed each other: once the cached list has been sorted, the order in which the message delivered the tied guilds may already be lost, so a later redraw has nothing reliable to fall back on.

An example shows both. Say the message holds A at pos 3, B at pos 1, C at pos 1 and D at pos 2. Under the present lines the cached list itself ends with the pos 1 pair first, then D, then A, and whether B or C leads is up to the sort. After the change the rows are B, C, D, A every time, and the cached list still reads A, B, C, D.

I want to fix this with a small private method that builds a fresh list in display order and leaves its input alone. It takes each guild in received order, starts at the end of the new list and steps back past every guild whose pos is larger, then inserts there. The comparison is strictly greater, so an equal pos stops the walk and the later guild lands behind the earlier one. In the example, C steps past A, meets B with an equal pos, and goes in at index 1.

The shortest alternative is to copy the list and keep the same Sort call on the copy. That protects the model but leaves ties unsettled, so it repairs only half of the problem. I could add a second sort key such as the name, but that invents a ranking the message does not express. The received order is the only neutral answer for guilds sharing a place, and it is available for free once nobody overwrites it.

Enumerable.OrderBy would also give a stable result without touching its source, and it is a fair choice. I prefer the explicit loop because it needs no extra import and avoids leaning on generic LINQ calls over a value key, which have been a weak spot on some ahead-of-time compiled Unity targets. Insertion is quadratic at worst: 100 guilds in fully reversed order cost 4950 comparisons. That is small for a list drawn when a message arrives, and a message already in order costs about one comparison per guild.

The null case stays where it is. The existing check on the list still wraps the ordering and the loop, so the new method is only called with a real list. With null, i stays at zero and the empty notice shows, as now. An empty list gives an empty ordered list and ends the same way. I keep no ordered list in a field, since a local one cannot go stale between draws and leaves no guild data held by the view afterwards.

The row loop only has to iterate over the ordered result instead of the cached list. The work inside it receives the same guild objects, in the same ascending order wherever the places are distinct. The comment about sorting in place becomes false and has to go, and the descriptions at the top of the file and on the class should state the rule for ties and the fact that the model's list is only read.

The one outside effect to watch is a reader that has come to depend on the cached list being sorted by this view. Such a reader would already be wrong whenever the view had not drawn first, but it still has to be checked. FamilyWarView only assigns the view's gameObject and adds its instance to viewList, so nothing there rests on the order of the guilds.

A test should feed a list with mixed and repeated places, draw, and assert that the rows follow ascending pos with tied guilds in message order. It should then assert that the cached list has its original sequence, and draw a second time to confirm that the rows do not move. More than a handful of tied guilds is worth including, because a short list can happen to keep its order under an unstable sort and hide the fault.

@@ -3,6 +3,9 @@
  * only when the list grows past them. It then hides the leftover tail, so a redraw never destroys
  * rows. RegisterUpdateHandler and CancelUpdateHandler add and remove the same DataUpdated handler
  * on the model, so redraws happen only between those two calls.
+ *
+ * The list handed out by the model is only read here. OrderByPos builds a separate list for the
+ * rows, so drawing never changes the order that other readers of the model see.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Lists the guilds enrolled in the clan war from the cached 55_9 message, ordered by place, with
-/// the player's own guild marked. The list redraws whenever a new 55_9 arrives.
+/// the player's own guild marked. Guilds that share a place keep the order of the message. The
+/// list redraws whenever a new 55_9 arrives.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class FamilyWarGuildApplyInfoView : BaseView<FamilyWarGuildApplyInfoView>
@@ -57,20 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row per enrolled guild and hides the rows left over. The model's cached list is
+    /// left in the order it was received.
+    /// </summary>
     private void ShowList()
     {
         List<PCustomDataType.PGuildWarApply> list = Singleton<FamilyWarModel>.Instance.GetGuildApplyList();
         int i = 0;
         if (list != null)
         {
-            // Sorted in place by pos, so the model's cached list is reordered too.
-            list.Sort((PCustomDataType.PGuildWarApply o1, PCustomDataType.PGuildWarApply o2) =>
-            {
-                // Subtraction sorts by ascending pos. For example, pos 3 against pos 1 gives 2, so
-                // the guild at pos 1 comes first.
-                return o1.pos - o2.pos;
-            });
-            foreach (var v in list)
+            // The rows follow an ordered copy. The cached list belongs to the model and must not
+            // be reordered from here.
+            List<PCustomDataType.PGuildWarApply> ordered = OrderByPos(list);
+            foreach (var v in ordered)
             {
                 Transform child;
                 // Existing children are reused in order. With 3 rows built and 5 guilds, children
@@ -110,4 +114,28 @@
         // The empty notice shows only when no row was filled, which includes a null list.
         go_none.SetActive_EX(i == 0);
     }
+
+    /// <summary>
+    /// Returns a new list with the guilds in ascending pos. Guilds with an equal pos keep the order
+    /// they have in source, and source itself is not changed.
+    /// </summary>
+    private List<PCustomDataType.PGuildWarApply> OrderByPos(List<PCustomDataType.PGuildWarApply> source)
+    {
+        // List.Sort is not used because it may swap guilds with an equal pos, which would let
+        // their rows trade places between redraws.
+        List<PCustomDataType.PGuildWarApply> ordered = new List<PCustomDataType.PGuildWarApply>(source.Count);
+        foreach (var v in source)
+        {
+            // Step back from the end past every guild with a larger pos. An equal pos stops the
+            // walk, so the later guild goes in behind the earlier one. For example, pos 1 added
+            // to 1, 3 goes in at index 1.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].pos > v.pos)
+            {
+                index--;
+            }
+            ordered.Insert(index, v);
+        }
+        return ordered;
+    }
 }
